When the sale countdown in the lucky-charge window runs out, the window only asks for fresh data. Until an answer arrives it still looks open for sale: the buy button stays active, an open payment selector stays up, and the drawing animation is missing. With a slow or failed request, players can keep trying to buy into a finished period. The window should show the drawing state the moment its own countdown ends, then follow whatever the server says. A refresh that confirms the drawing should not restart the animation; reopening the window should still play it afresh.

The window draws itself from cached period data, and the time on screen comes from a countdown that ShowLottery starts with data.remainTime. When that countdown finishes, its callback does exactly one thing: it calls ReqAllData(true). Nothing on screen changes at that moment. The window learns that the sale is over only when a later reply causes a redraw, so how quickly it tells the truth depends on the network, although it already knows the time is up.

The drawing state itself exists. In the Running branch with no time left, ShowLottery activates _inLotteryNode, loops the "play" animation, clears the timer text and closes the payment selector. The buy button has its own rule, which needs Running status, a pack that is not sold out and remainTime above zero. Both rules read the number from the last reply, and nothing in these lines lowers that number while the countdown runs. So redrawing from the same data at expiry would simply show the sale again.

Take a reply with status Running, isSoldOut false and remainTime 30. Under the present lines the button turns orange and a 30-second countdown starts. At its end ReqAllData(true) goes out, and until the reply is handled the button is still orange and the drawing node still hidden. If the player has the payment selector open, it stays open too. Should the request fail, I expect nothing to be redrawn at all, so that picture probably lasts until some other refresh succeeds.

With the new lines the same data gives the same first 30 seconds. At expiry OnSaleTimeEnd draws the buy button with hasTimeLeft false, which makes it grey and disabled, and calls SetDrawing(true), which shows the animation, blanks the timer and closes the selector. Only then does it call ReqAllData(true). A reply with Running and remainTime 0 leads to the same picture, so the player sees no second change.

The order inside OnSaleTimeEnd matters. If the request were sent first and its callback happened to run straight away, the local switch would overwrite a newer answer, for example a fresh period that is already selling. Drawing first and asking second means the reply always has the last word, whichever way the request layer delivers it.

I considered setting data.remainTime to zero at expiry and calling the two existing panel methods again. That is shorter, but it writes a guess into a cached object that LuckyChargeInfo owns and that other code may read. It would also hand zero to LobbyMgr through SetLuckyChargeTime, which is a change outside this window. Passing the one fact that differs, whether time is left, as a parameter keeps the guess inside the view.

That is why the button code becomes ShowBuyButton with a hasTimeLeft argument. ShowPackInfo passes data.remainTime > 0, so for every reply the condition comes out exactly as it does today, and the status and sold-out checks stay where they are. The expiry path passes false, which can only close the button and never open it. The label then follows the same branch that a reply with no time left already takes, so no new text is needed.

The countdown callback hands its own data object to OnSaleTimeEnd instead of fetching the cache again. The countdown belongs to the reply that started it, and that reply had Running status, so the button takes the ended-sale branch. If another part of the lobby has refreshed the cache meanwhile without redrawing this window, reading it here could mix two periods in one picture. The refresh that follows sorts that out anyway.

The drawing state needs one owner now that two paths can enter it. SetDrawing takes a flag, and ShowLottery computes it once as Running with remainTime at or below zero, the exact complement of the present test. For every other status it passes false, which hides the node just as the unconditional SetActive(false) does now. The Running branch keeps reporting the time to LobbyMgr and starts a countdown only when the period is not drawing.

Having two entries also creates a new wrinkle. Expiry starts the animation, and moments later the reply confirms the drawing. With the present approach of hiding the node, showing it and calling SetAnimation on each redraw, the loop would jump back to its first frame. The _isDrawing field prevents that: the animation is set only on the change from not drawing to drawing. Any further refresh during the drawing benefits in the same way.

I don't want that field to outlive a visit to the window. Today a reopened window that is told the period is drawing sets the animation again, so OnClose clears _isDrawing and the next reply does the same. I prefer the field to asking whether the node is active, because the node could be saved active in the prefab, and then the first drawing would never get its animation. The lobby and the jump-action code open this window with a plain Instance.Open(), and nothing they rely on changes.

Clock drift is the edge case to think through. If the local countdown ends slightly early, the reply may still say Running with remainTime 1. Then SetDrawing(false) hides the animation, the button opens again, and a one-second countdown leads back into the drawing. That is a brief flicker, but it is correct, since the server still counts the sale as open. If the pack was already sold out, the button was grey before expiry and simply stays grey.

Two things still have to be checked. UIDownTimeLabel must not write its own final text after running the callback, or the cleared timer would show a stale zero until the reply. It should probably also stop together with the window, because an expiry after closing would now close a payment selector opened elsewhere. A failed request still leaves the window waiting in the drawing state for the next refresh; I leave retrying alone, as that is a separate decision about server load.

A test should hold back the info reply and let a Running countdown expire. It should then find the button not interactable, the drawing node active, the timer text empty and the selector closed, with the request sent afterwards. Next it should deliver remainTime 0 and see no second SetAnimation, then deliver a new Running period with time left and see the button open and the node hidden. A close and reopen during a drawing should set the animation once more.

@@ -4,8 +4,9 @@
  * nodes and button handlers once. OnShow shows a delayed loading indicator and calls ReqAllData,
  * which asks LuckyChargeInfo for the result, the info and the records. Their callbacks read the
  * cached data back through LuckyChargeInfo's getters and fill ShowPackInfo, ShowLottery and the
- * list. Lobby events, countdown expiry and resuming from pause all request data again. All four
- * lobby-event handlers except ShowRedDot return early when the window is not opened.
+ * list. Lobby events, countdown expiry and resuming from pause all request data again. The end of
+ * the sale countdown also puts the window into its drawing state without waiting for the reply.
+ * All four lobby-event handlers except ShowRedDot return early when the window is not opened.
  */
 using System.Collections.Generic;
 using ValleZo;
@@ -34,6 +35,11 @@
 		private UINetImage _lotteryRewardIcon;
 		private GameObject _inLotteryNode;
 		private SkeletonGraphic _waitingLotteryAnim;
+		/// <summary>
+		/// True while the drawing state is shown, so that a refresh which only confirms it does not
+		/// restart the animation.
+		/// </summary>
+		private bool _isDrawing;
 
 		private Text _lotteryNumberLb;
 		private Text _descLb;
@@ -271,10 +277,19 @@
 			_lotteryNumberLb.text = Language.GetText("LuckyCharge.luckyCode", data.lotteryCount);
 			_descLb.text = Language.GetText("LuckyCharge.giveTimes", data.lotteryCount);
 
+			ShowBuyButton(data, data.remainTime > 0);
+		}
+
+		/// <summary>
+		/// hasTimeLeft is passed in rather than read from data, because nothing here lowers
+		/// data.remainTime while the sale countdown runs.
+		/// </summary>
+		private void ShowBuyButton(LuckyChargeData data, bool hasTimeLeft)
+		{
 			NormalButton normalBtn = _buyBtn.GetComponent<NormalButton>();
 			Text btnText = _buyBtn.GetComponentInChildren<Text>();
 			// The buy button is enabled only when the status is Running, the pack is not sold out
-			// and remainTime is above zero. Every other case shows a grey, disabled button with a
+			// and there is time left. Every other case shows a grey, disabled button with a
 			// waiting or sold-out label.
 			if (data.status != (int)LuckyChargeStatus.Running) {
 				normalBtn.ButtonType = NormalBtnStyle.GrayWithShadow;
@@ -282,7 +297,7 @@
 				_buyBtn.interactable = false;
 			}
 			else {
-				if (!data.isSoldOut && data.remainTime > 0) {
+				if (!data.isSoldOut && hasTimeLeft) {
 					normalBtn.ButtonType = NormalBtnStyle.Orange;
 					if (data.paymentList != null && data.paymentList.Count > 0) {
 						// The price comes from the first payment entry only; the label is blank
@@ -301,30 +316,54 @@
 		}
 
 		/// <summary>
-		/// A Running period with time left starts a countdown that calls ReqAllData(true) when it
-		/// ends. A Running period with no time left shows the drawing animation and closes the
-		/// payment selector. WaitingNextPeriodes counts down startRemainTime and then refreshes
-		/// only the info. Any other status clears the timer text.
+		/// Shows or hides the drawing state. Entering it clears the timer text and closes the
+		/// payment selector; the animation is started only when the state was not shown before.
+		/// </summary>
+		private void SetDrawing(bool isDrawing)
+		{
+			_inLotteryNode.SetActive(isDrawing);
+			if (isDrawing) {
+				if (!_isDrawing) {
+					_waitingLotteryAnim.AnimationState.SetAnimation(0, "play", true);
+				}
+				_remainTimeLb.SetText("");
+				UISingletonWindow<UIPaymentSelect>.Instance.Close();
+			}
+			_isDrawing = isDrawing;
+		}
+
+		/// <summary>
+		/// Called when the sale countdown started from data runs out. The sale is closed on screen
+		/// at once, so a slow or failed request does not leave the window looking open for sale.
+		/// </summary>
+		private void OnSaleTimeEnd(LuckyChargeData data)
+		{
+			ShowBuyButton(data, false);
+			SetDrawing(true);
+			// Requested last, so that the reply always overrides the local drawing state.
+			ReqAllData(true);
+		}
+
+		/// <summary>
+		/// A Running period with time left starts a countdown that calls OnSaleTimeEnd when it
+		/// ends. A Running period with no time left shows the drawing state. WaitingNextPeriodes
+		/// counts down startRemainTime and then refreshes only the info. Any other status clears
+		/// the timer text.
 		/// </summary>
 		private void ShowLottery()
 		{
 			LuckyChargeData data = LuckyChargeInfo.GetLuckyChargeData();
 			_periodsLb.text = Language.GetText("LuckyCharge.luckyPeriods", data.periods);
-			_inLotteryNode.SetActive(false);
+			bool isDrawing = data.status == (int)LuckyChargeStatus.Running && data.remainTime <= 0;
+			SetDrawing(isDrawing);
 			if (data.status == (int)LuckyChargeStatus.Running) {
 				// The lobby manager gets the same remaining time on every refresh.
 				LobbyMgr.Instance.SetLuckyChargeTime(data.remainTime);
-				if (data.remainTime > 0) {
+				if (!isDrawing) {
 					_remainTimeLb.StartDownTime(data.remainTime, Language.GetText("LuckyCharge.remainTime", true), () =>
 					{
-						ReqAllData(true);
+						OnSaleTimeEnd(data);
 					});
-				}
-				else {
-					_inLotteryNode.SetActive(true);
-					_waitingLotteryAnim.AnimationState.SetAnimation(0, "play", true);
-					_remainTimeLb.SetText("");
-					UISingletonWindow<UIPaymentSelect>.Instance.Close();
 				}
 			}
 			else if (data.status == (int)(LuckyChargeStatus.WaitingNextPeriodes)) {
@@ -449,6 +488,8 @@
 		{
 			base.OnClose();
 			AppManager.Instance.RemoveGamePauseEvent(OnGamePauseEvent);
+			// A reopened window plays the drawing animation from its start.
+			_isDrawing = false;
 			StopMiniLoad();
 		}
 	}
